When a Wartungsintervall is given a different ChangeTracker, only the record's own handler moves to it. The delete cascades of Wartungsintervall_Laufzeit, Wartungsintervall_Takt and Wartungsintervall_Zeit stay on the tracker that was replaced. A delete raised by the new tracker then skips the cascade, while a delete on the discarded one still reaches the dependents. The same gap appears when the tracker is set to null and created afresh on the next read. Loaded dependents should always follow the tracker the record currently holds, each notified exactly once per state change, and a replaced tracker should no longer affect them.

The ChangeTracker setter takes HandleObjectStateChanging off the old tracker and puts it on the new one, and does nothing else. That is not the only subscription the record owns. Each of the three dependent fixups also adds the dependent's HandleCascadeDelete to ChangeTracker.ObjectStateChanging, on whichever tracker happens to be current when the dependent is assigned. Nothing in the setter carries those over, so they are tied to the tracker of that moment and not to the record.

Take a record with tracker A and a Wartungsintervall_Laufzeit L1, and assign tracker B. Under the present lines A keeps L1's HandleCascadeDelete and loses only the record's own handler, while B has the record's own handler and no cascade. If B goes to Deleted, L1's cascade handler is never called. If someone still holds A and that one goes to Deleted, L1 is called although A no longer belongs to the record. With the new lines A ends up with none of these handlers and B has both the record's handler and L1's.

The comment in the setter promises that a replaced tracker no longer reaches this entity. That holds for the record itself but not for the details it owns. The record's own handler may well hide part of the problem, since it probably clears the links on a delete and the dependents can be dealt with on that path. I do not want correctness to rest on that, because the stale subscription on A remains wrong whatever B does.

The getter has the same gap in a less obvious place. After ChangeTracker is set to null, the next read creates a fresh ObjectChangeTracker and wires only HandleObjectStateChanging. A record with T1 in Wartungsintervall_Takt then has a new tracker that knows nothing of T1. So the full set of subscriptions has to go on wherever a tracker becomes current, in the lazy path as well as in the setter.

I put the wiring into one pair of private methods, AttachTrackerHandlers and DetachTrackerHandlers, which cover the record's own handler and the three dependents, each behind a null test. The setter detaches from the old tracker and attaches to the new one, and the getter attaches to the tracker it creates. Writing the three null tests out in each accessor would also work, but the lists would then have to be kept equal by hand, and this problem comes from exactly such a list being incomplete.

Wiring in the getter has a side effect that I have to handle. A fixup looks at the dependent property to find the new dependent, so the field is already set when the fixup reads ChangeTracker. On a record whose tracker does not exist yet, that read creates the tracker and now hooks the new dependent at once, and the fixup's own += would hook it a second time. For a first assignment of T1 the present lines give one call of T1's handler per state change; with the getter alone changed it would be two.

To prevent that, each of the three fixups removes the new dependent's handler just before adding it. Removing a handler that is not subscribed does nothing, so where the tracker already exists the result is what it is today, and where the tracker has just been created the count stays at one. I considered dropping the += from the fixups, but then an assignment on an existing tracker would never be hooked. I also considered leaving the getter as it is, but that would keep the null case broken.

Assigning the tracker the record already holds is harmless: it is detached and attached again, and ends with one subscription of each kind. Assigning null detaches everything and attaches nothing until the next read. Inside AttachTrackerHandlers the record's own handler goes on first, followed by the cascades. Wartungstyp stays out of both methods, because it is only a looked-up reference and the record must not delete it.

Code that builds a record with new Wartungsintervall() and copies scalar values across is not affected, since there are no dependents to carry over at that point. Deserialization assigns ChangeTracker through the same setter. If the tracker arrives before the dependents, the fixups hook them as now; if it ever arrived after them, the hooks would now survive. What HandleCascadeDelete does in each detail class still has to be checked, but by its name it probably marks the dependent as deleted.

A test should swap the tracker on a record holding all three dependents, delete through the new tracker and expect all three to be deleted. A second should move the discarded tracker to Deleted and expect the dependents to keep their state. A third should set ChangeTracker to null, read it again and repeat the delete. The single subscription deserves its own check: assign a dependent to a record whose tracker has never been read, then confirm that its cascade handler runs once for one state change.

@@ -373,27 +373,27 @@
         {
             get 
             {
-                // Created lazily and wired to HandleObjectStateChanging, so reading ChangeTracker
+                // Created lazily and wired by AttachTrackerHandlers, so reading ChangeTracker
                 // never yields null.
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    AttachTrackerHandlers(_changeTracker);
                 }
                 return _changeTracker;
             }
             set
             {
-                // The handler is moved with the tracker, so a replaced tracker no longer reaches
-                // this entity.
+                // The own handler and the cascade hooks of the dependents are moved with the
+                // tracker, so a replaced tracker no longer reaches this entity or its dependents.
                 if(_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    DetachTrackerHandlers(_changeTracker);
                 }
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    AttachTrackerHandlers(_changeTracker);
                 }
             }
         }
@@ -429,6 +429,47 @@
         #endregion
     
         #region Navigation Fixup
+    
+        /// <summary>
+        /// Hooks this record's own handler and HandleCascadeDelete of each loaded dependent to the
+        /// given tracker. Wartungstyp is only looked up and gets no hook.
+        /// </summary>
+        private void AttachTrackerHandlers(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging += HandleObjectStateChanging;
+            if (_wartungsintervall_Laufzeit != null)
+            {
+                tracker.ObjectStateChanging += _wartungsintervall_Laufzeit.HandleCascadeDelete;
+            }
+            if (_wartungsintervall_Takt != null)
+            {
+                tracker.ObjectStateChanging += _wartungsintervall_Takt.HandleCascadeDelete;
+            }
+            if (_wartungsintervall_Zeit != null)
+            {
+                tracker.ObjectStateChanging += _wartungsintervall_Zeit.HandleCascadeDelete;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything AttachTrackerHandlers and the fixups have hooked to the tracker.
+        /// </summary>
+        private void DetachTrackerHandlers(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging -= HandleObjectStateChanging;
+            if (_wartungsintervall_Laufzeit != null)
+            {
+                tracker.ObjectStateChanging -= _wartungsintervall_Laufzeit.HandleCascadeDelete;
+            }
+            if (_wartungsintervall_Takt != null)
+            {
+                tracker.ObjectStateChanging -= _wartungsintervall_Takt.HandleCascadeDelete;
+            }
+            if (_wartungsintervall_Zeit != null)
+            {
+                tracker.ObjectStateChanging -= _wartungsintervall_Zeit.HandleCascadeDelete;
+            }
+        }
     
         /// <summary>
         /// Each link is cleared through its setter, so the matching fixup unhooks handlers and back
@@ -453,6 +494,9 @@
             }
             if (Wartungsintervall_Laufzeit != null)
             {
+               // A tracker created by this very read already carries the hook, so it is removed
+               // first and the dependent is never hooked twice.
+               ChangeTracker.ObjectStateChanging -= Wartungsintervall_Laufzeit.HandleCascadeDelete;
                ChangeTracker.ObjectStateChanging += Wartungsintervall_Laufzeit.HandleCascadeDelete;
             }
             if (IsDeserializing)
@@ -511,6 +555,7 @@
             }
             if (Wartungsintervall_Takt != null)
             {
+               ChangeTracker.ObjectStateChanging -= Wartungsintervall_Takt.HandleCascadeDelete;
                ChangeTracker.ObjectStateChanging += Wartungsintervall_Takt.HandleCascadeDelete;
             }
             if (IsDeserializing)
@@ -559,6 +604,7 @@
             }
             if (Wartungsintervall_Zeit != null)
             {
+               ChangeTracker.ObjectStateChanging -= Wartungsintervall_Zeit.HandleCascadeDelete;
                ChangeTracker.ObjectStateChanging += Wartungsintervall_Zeit.HandleCascadeDelete;
             }
             if (IsDeserializing)
